The lining thickness property for openings accepts any number. A negative or absurdly large thickness goes straight into the height of the extruded geometry, and whoever sets up the property has no way to say which values make sense.

Let the code that creates the property optionally give a smallest and largest allowed thickness. Values outside that range should end up at the nearest limit when written, for placed nodes and templates alike, and the default thickness should respect the range too. A range that makes no sense should be refused on creation. Without a range, everything must behave as it does today.

The property wraps the height of an extruded geometry node and presents it as a lining thickness. On the write side, SetValue takes the incoming object and, for a matching node, assigns it to `_property[owner]` exactly as it came. Nothing on that path looks at the number. The only constructor takes no arguments, so a caller cannot state an acceptable range either. A thickness is a physical dimension, though, and a height that is merely a number has no reason to know what is sensible for a lining. This wrapper is the place that knows the value means a thickness, so the limit belongs here.

The range has to be optional. I know of two places that create the property with no arguments, one in a daylight report and one in the summary settings for openings, and both must keep what they get now. So the parameterless constructor stays and passes negative and positive infinity to a new constructor taking a minimum and a maximum. With those limits no comparison ever succeeds and every double comes through as it is, negative ones included. I keep it as a real parameterless constructor instead of giving the new parameters default values, because code that creates the type by reflection or through a `new()` constraint needs one. Picking a built-in minimum such as zero would be simpler, but it would change what existing callers can write, and I cannot tell whether some model relies on a negative height to extrude the other way.

For a value outside the range I move it to the nearest limit. Throwing would be the stricter choice, but the comment on SetValue already describes a lenient method that ignores owners it cannot handle, and an exception there would probably surface in the middle of an edit in a property grid. Dropping the write altogether would leave the old thickness in place with no hint why. Landing on the limit gives the user a result close to what was asked for.

The limiting step goes at the top of SetValue, before the owner is examined. The header says the same property serves both the node itself and a factory's Template, so doing it once ahead of the branches covers both without repeating it. The incoming value is an object, so I only act when it is a double. Anything else is handed on unchanged, which leaves any conversion or complaint where it happens today.

The default needs the same treatment. GetDefaultValue returns 0.0, and with a minimum above zero that would be a default the property itself refuses to write. Passing 0.0 through the same helper keeps the two consistent, and with infinite limits it still gives 0.0.

As an example, take a property created with a range from 1 to 30. Today there is no such range, and writing -2.5 to a node assigns -2.5 to the height. With the range, the same write assigns 1, a write of 45 assigns 30, and 12.5 stays 12.5. The default becomes 1. A property created without arguments still assigns -2.5 when given -2.5.

A few edges need a decision. Both limits are inclusive, and equal limits are allowed, which simply pins the thickness. A minimum above the maximum is a programming mistake, so the constructor throws an ArgumentException; writing the test as a negated `<=` also refuses NaN for either limit. A NaN thickness fails both comparisons and passes through as it does now. The limits are compared with the raw value, while the display unit is separate metadata, so the constructor comment has to say which unit applies. Reading stays out of it: an existing height outside the range should be shown as it is, not disguised.

A test should pin down that writes below, inside and above the range give the lower limit, the value itself and the upper limit, on a node and on a factory's template. It should also check the default with and without a range, the refusal of reversed and NaN limits, and above all that the parameterless form still writes a negative number untouched.

@@ -2,7 +2,7 @@
  * Exposes the height of an extruded geometry node as an editable lining-thickness property. Reads
  * and writes go through the Geometry.Height sub-property path, either on the node itself or on a
  * scene node factory's Template. This lets the same property be edited on placed nodes and on
- * templates.
+ * templates. An optional range keeps written values within the given limits.
  */
 using System;
 using LorsaRa.Common;
@@ -19,9 +19,27 @@
     public class OpeningExtrusionProperty : Property
     {
         private IProperty _property;
+        private readonly double _minimum;
+        private readonly double _maximum;
 
-        public OpeningExtrusionProperty() : base("OpeningExtrusion", null, typeof(ISceneNode<Vector3>), new MetadataCollection())
+        public OpeningExtrusionProperty() : this(double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates the property with an inclusive range for the thickness. The limits are in the
+        /// same unit as the value itself, not in the display unit.
+        /// </summary>
+        public OpeningExtrusionProperty(double minimum, double maximum) : base("OpeningExtrusion", null, typeof(ISceneNode<Vector3>), new MetadataCollection())
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum thickness must not be greater than the maximum thickness.", nameof(minimum));
+            }
+            _minimum = minimum;
+            _maximum = maximum;
+
             LorsaRa.Common.Metadata.Name.SetValue(Metadata, new ResourceValue<string>("LiningThickness"));
             // Unit and display unit are copied from ExtrudedGeometryVector.HeightProperty, so this
             // value is shown in the same unit as the height it wraps.
@@ -35,7 +53,20 @@
 
         protected override object GetDefaultValue(object owner)
         {
-            return 0.0;
+            return LimitThickness(0.0);
+        }
+
+        private double LimitThickness(double thickness)
+        {
+            if (thickness < _minimum)
+            {
+                return _minimum;
+            }
+            if (thickness > _maximum)
+            {
+                return _maximum;
+            }
+            return thickness;
         }
 
         protected override bool GetIsReadOnly(object owner)
@@ -69,10 +100,15 @@
 
         /// <summary>
         /// Owners that are neither a matching node nor a factory are ignored and nothing is
-        /// written.
+        /// written. A thickness outside the range is moved to the nearest limit.
         /// </summary>
         protected override void SetValue(object owner, object value)
         {
+            if (value is double thickness)
+            {
+                value = LimitThickness(thickness);
+            }
+
             if (owner is GeometryNode<ExtrudedGeometryVector, Vector3>)
             {
                 _property[owner] = value;
